Passengers react very differently to a flawless ride and to a terrible one, but the payout is always the same flat fare in MONEY. Good driving earns nothing beyond the text. A designer should be able to give a tip for top comfort: a full tip for a perfect 100 %, half of it for the band above 89. The tip should be credited to the player along with the fare and shown on the result screen in both languages. The default must pay no tip, so existing scenes and the fare display behave exactly as today.

Right now `OnEnable` turns `PASSENGER_SERVICE.PASSENGER_STATUS` into a whole-number `comfort` by multiplying by 10000, rounding, and dividing by 100. It writes the fare and the comfort into `MONEY_` and `COMFORT_` and adds `MONEY` to `GAME.PLAYER_MONEY`. It then resets the status to 0 and picks a message from eleven comfort bands in Russian or English. Comfort only changes the words. A 100 % ride and an 8 % ride pay the identical `MONEY`. The band structure already rates the driver, and the money just ignores it.

I want an optional tip, controlled per scene by a public inspector value, a percent of the fare. I'll call it `TIP_PERCENT`. A ride with comfort exactly 100 earns the full percent, and a ride in the "above 89" band earns half. Everything lower earns nothing. These two thresholds are the top two bands the message ladder already uses, so the tip and the passenger's words always agree. The new "keep the change" remark only ever follows the "awesome" or "wonderful driver" texts. The default for an int field is 0, and with 0 nothing is paid, shown or appended. Scenes that never set the field keep today's behaviour.

I keep the tip apart from `MONEY` instead of folding it into the fare. `MONEY_` shows the agreed fare, and the existing check that a fare of 800 prints "800 Rub" has to stay true. Changing `MONEY` itself would also leak into the next ride, because `MONEY` is a static that this class never clears. The tip gets its own static `TIP`, next to `MONEY`, so any other script that wants to know what the last ride actually paid can read both. Unlike `MONEY`, `TIP` is recomputed on every enable.

One alternative is a flat bonus amount instead of a percent. A percent scales with whatever fare the service set, which suits a value that changes per passenger. Another alternative is a continuous scale, such as tip proportional to comfort. That would pay small amounts for poor rides and would not match the messages. The banded version is easier to tune and to explain.

The calculation lives in a small private `CalculateTip` at the end of the class. It returns 0 when `TIP_PERCENT` or `MONEY` is not positive, so a negative inspector value cannot take money from the player. For comfort 100 it returns `MONEY * TIP_PERCENT / 100`. For comfort above 89 it returns `MONEY * TIP_PERCENT / 200`. Both use integer division, so the tip is whole rubles rounded down, the same style as the comfort computation. The "above 89" test also catches a comfort over 100, the same way the message ladder does, so such a value earns half a tip beside the "wonderful driver" text.

Ordering matters in `OnEnable`. The tip depends on `this.comfort`, so it is computed right after the comfort line. The status reset to 0 comes later and cannot affect it. The existing comment says the reset must follow the reads, and that stays true. The comfort percentage displayed stays the recomputed value it is today.

Display goes into a new optional `Text` field, `TIP_`. Current scenes do not have it assigned, so everything touching it sits behind a null check. That is Unity's overloaded null comparison, which also treats a destroyed object as null. When assigned, its game object is activated only if a tip was paid, and it shows "+80 Rub tip" or "+80 Руб чаевые" depending on `GAME.LANGUAGE`. That uses the same "RUSSIAN" comparison and the same ruble suffixes as `MONEY_`. The label is written even when hidden, which is harmless. Hiding keeps a stale "+40" from showing on a later ride that earned nothing.

The credit line becomes `GAME.PLAYER_MONEY += MONEY + TIP`. With the default 0 tip, that adds exactly what it adds today. The `MONEY` doc comment warns that each enable pays the fare again. Each enable also recomputes and pays the tip, but since the status is 0 after the first enable, a repeat enable yields comfort 0 and therefore no tip. I'll note that in the field docs so nobody expects the tip to repeat like the fare.

For the passenger's reaction, I append one localized sentence after the band message when a tip was paid. Doing it once after the ladder avoids touching twenty-two message assignments. I trim the message first, because the first Russian message ends with a trailing space and the appended text starts with its own space. The top two English lines have no trailing space, so the trim is a no-op there. Since the text is only extended, every "starts with" expectation on `TEXT_ITOG` still holds, and with the default percent nothing is appended at all.

Take two examples with `MONEY` at 800 and `TIP_PERCENT` at 10. A status of 1 gives 10000, then 100. Today the player gets 800 and the "That was awesome!" text. With the change the player gets 880, the tip label reads "+80 Rub tip", and the message ends with " Keep the change as a tip." A status of 0.9123 gives 9123, then 91. Today that pays 800. With the change it pays 800 plus 800 * 10 / 200 = 40, so 840.

A status of 0.8567 gives 85. That pays 800 both today and after the change, with the tip label hidden and the "comfortable" message untouched. The same holds for every ride when `TIP_PERCENT` is left at 0, including the existing 800-ruble case: "800 Rub", "85 %", and the same message prefixes.

The header comment at the top describes what `OnEnable` does. It needs a sentence saying a tip may be added for the top comfort bands and credited with the fare; otherwise it would be incomplete about what gets paid. The rest of that comment, including the reset-to-0 signal for `PASSENGER_FINISH`, stays accurate.

A test should pin down four things. At the default percent, `PLAYER_MONEY` grows by exactly `MONEY` and `TIP` is 0. At 10 % with status 1, `TIP` is 80 and the player gets 880. With status 0.9123 it is 40. With status 0.8567 it is 0 and the message has no appended sentence. A negative `TIP_PERCENT` should also yield 0. It is also worth checking that a second enable after the reset pays no tip.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a passenger ride each time this object is enabled. It turns
  * PASSENGER_SERVICE.PASSENGER_STATUS into a whole-number comfort percentage, shows that value and
- * the MONEY fare, and adds the fare to GAME.PLAYER_MONEY. It then picks a message by comfort band
- * in Russian or English. Finally it sets PASSENGER_STATUS to 0, which PASSENGER_FINISH.Update
- * takes as the signal to destroy its marker.
+ * the MONEY fare, and adds the fare to GAME.PLAYER_MONEY. If TIP_PERCENT is set, a ride at exactly
+ * 100 % earns that percent of the fare as a tip and a ride above 89 % earns half of it; the tip is
+ * credited with the fare and shown in TIP_. It then picks a message by comfort band in Russian or
+ * English. Finally it sets PASSENGER_STATUS to 0, which PASSENGER_FINISH.Update takes as the
+ * signal to destroy its marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
     public Text TEXT_ITOG;
     public Text MONEY_;
     public Text COMFORT_;
+    /// <summary>
+    /// Tip paid on the last enable, on top of MONEY. Unlike MONEY it is recomputed every time, and
+    /// it is 0 when the ride earned no tip.
+    /// </summary>
+    public static int TIP;
+    /// <summary>
+    /// Percent of MONEY paid as a tip for a ride at exactly 100 % comfort; a ride above 89 % earns
+    /// half of it. The default 0 pays no tip.
+    /// </summary>
+    public int TIP_PERCENT;
+    /// <summary>
+    /// Optional text for the tip. It is hidden when no tip is paid and may be left unassigned.
+    /// </summary>
+    public Text TIP_;
     private int comfort;
 
     private void OnEnable()
@@ -24,6 +40,7 @@
         // Status times 10000, rounded, keeps two decimals, and integer division by 100 then drops
         // them. For example, 0.8567 gives 8567, then 85, and a status of 1 gives exactly 100.
         this.comfort = (int)Mathf.Round(PASSENGER_SERVICE.PASSENGER_STATUS * 10000f) / 100;
+        PASSENGER_COMPLETE.TIP = this.CalculateTip();
         if (GAME.LANGUAGE == "RUSSIAN")
         {
             this.MONEY_.text = PASSENGER_COMPLETE.MONEY + " Руб";
@@ -34,7 +51,19 @@
         }
         // This recomputes the same value as comfort from the status before the reset below.
         this.COMFORT_.text = (int)Mathf.Round(PASSENGER_SERVICE.PASSENGER_STATUS * 10000f) / 100 + " %";
-        GAME.PLAYER_MONEY += PASSENGER_COMPLETE.MONEY;
+        if (this.TIP_ != null)
+        {
+            this.TIP_.gameObject.SetActive(PASSENGER_COMPLETE.TIP > 0);
+            if (GAME.LANGUAGE == "RUSSIAN")
+            {
+                this.TIP_.text = "+" + PASSENGER_COMPLETE.TIP + " Руб чаевые";
+            }
+            else
+            {
+                this.TIP_.text = "+" + PASSENGER_COMPLETE.TIP + " Rub tip";
+            }
+        }
+        GAME.PLAYER_MONEY += PASSENGER_COMPLETE.MONEY + PASSENGER_COMPLETE.TIP;
         // The reset must follow both reads above, or the screen would show 0 %. The 0 also makes
         // PASSENGER_FINISH destroy its marker.
         PASSENGER_SERVICE.PASSENGER_STATUS = 0f;
@@ -132,5 +161,36 @@
         {
             this.TEXT_ITOG.text = "I just do not have words, give up driving, it's not yours!";
         }
+        // Only the two top bands pay a tip, so this follows the "awesome" or "wonderful" message.
+        if (PASSENGER_COMPLETE.TIP > 0)
+        {
+            if (GAME.LANGUAGE == "RUSSIAN")
+            {
+                this.TEXT_ITOG.text = this.TEXT_ITOG.text.TrimEnd() + " Оставлю немного сверху.";
+            }
+            else
+            {
+                this.TEXT_ITOG.text = this.TEXT_ITOG.text.TrimEnd() + " Keep the change as a tip.";
+            }
+        }
+    }
+
+    // Whole rubles, rounded down: a fare of 800 at 10 percent gives 80 for comfort 100 and 40 for
+    // comfort above 89. A value over 100 falls into the half band, as it does for the messages.
+    private int CalculateTip()
+    {
+        if (this.TIP_PERCENT <= 0 || PASSENGER_COMPLETE.MONEY <= 0)
+        {
+            return 0;
+        }
+        if (this.comfort == 100)
+        {
+            return PASSENGER_COMPLETE.MONEY * this.TIP_PERCENT / 100;
+        }
+        if (this.comfort > 89)
+        {
+            return PASSENGER_COMPLETE.MONEY * this.TIP_PERCENT / 200;
+        }
+        return 0;
     }
 }
